The INI parser tests repeat the same setup in every case. Each one builds a parser and feeds it text by hand, and the save-and-reload round trip is written out inline. That round trip also leaves its temporary file behind after every run, whether the test passes or fails. The setup should be written once so each test reads as input followed by expectations. The round trip should clean up after itself. The reloaded data should also be checked for every key that was saved, not only some of them, so a lost key is caught.

The four tests share one shape. Three of them start with the same two statements, `new INIParser()` followed by `ParseText` with a literal. Two of them then build a second parser to read the result back. The escaped-newline test does that through `parser.ToString()` and `ParseText`. The first test does it by writing to a path from `Path.GetTempFileName()`, calling `Save`, and then `Parse` on a fresh parser. The setup lines carry no information of their own. What differs between the cases is the input text and the assertions, and that difference is buried under the boilerplate.

The round trip in the first test has a real flaw beyond the repetition. `Path.GetTempFileName()` creates a file on disk, `Save` fills it, and nothing ever deletes it. Every run of the suite leaves one more file with the saved "[db]" contents in the temp directory. If `Save` or `Parse` throws, the file is still left there. Cleanup belongs in a `finally`, and once that exists it should live in one place rather than be copied into each test that reloads from disk.

I will add two small private static helpers next to the existing `Value` helper, which already keeps these tests short in the same way. `Parsed(string text)` creates a parser, calls `ParseText`, and returns it. `Reloaded(INIParser parser)` takes a temp file name, saves into it, parses it with a new parser, returns that parser, and deletes the file in a `finally`. `File.Delete` comes from `System.IO`, which is already imported, so no new using is needed. I return from inside the `try` and delete in the `finally`. That is safe as long as `Parse` reads the whole file before it returns, which it almost certainly does, since the tests immediately query the parsed sections afterwards.

I considered one helper that covers both kinds of round trip, with a flag choosing file or text. The escaped-newline test deliberately goes through `ToString` and `ParseText`, and its comment explains that `ToString` must re-escape the value. The first test deliberately goes through `Save` and `Parse`. A flag would hide which path each test exercises, and those two paths are exactly what the tests pin down. The text round trip is simply `Parsed(parser.ToString())`, so the existing `Parsed` helper covers it without a second helper.

The held-section test cannot use `Parsed`. Its point is that `GetSection("b")` is called before parsing and that the later "[b]" header fills that same object. The order of construction, `GetSection`, then `ParseText` must stay visible in the test body, so I leave that test untouched.

The comments stay where they are, directly above the input they explain. They still hold: "; settings" before any header, the trailing comment cut from host's value, and the backslash-n becoming "\r\n". None of them mentions how the parser is constructed, so none becomes false.

In the same spirit as the `Value` helper, which uses `Single` so that a duplicated or lost key fails, I will sharpen the first test's reload check. Today it reloads and checks `host`, `user` and the leading comment, but not `port`. So a `Save` that dropped or doubled "port = 5432" would pass unnoticed. I add an assertion that `port` is still "5432" after the reload. With that, every key in the saved "db" section is verified on the way back. No existing assertion is removed or loosened.

For a concrete case, take "[a]\nk1 = 1\nk2 = [x]\nk3 = 3\n". Under the present lines the test builds a parser and feeds it that text by hand. Under the new lines `Parsed` does the same two calls and returns the same object, so `GetSections()` still yields only "a" and `k2` still reads "[x]". For the first test, a run today leaves a file at the path returned by `Path.GetTempFileName()` holding the saved "[db]" section with host, port and user. After the change the same save and parse happen against that path, and then the file is gone. This holds even when an assertion later in the test fails, because the delete runs before `Reloaded` returns.

Nothing outside this class calls these tests or helpers, and the helpers are private, so there is no compatibility concern. The behaviour under test is unchanged. The parser methods called (`ParseText`, `Save`, `Parse`, `ToString`, `GetSection`) are the same ones in the same order. The tests now assert one more value and no longer leak a file.

@@ -19,24 +19,45 @@
             return parser.GetSection(section).Single(i => i.Name == key).Value;
         }
 
+        private static INIParser Parsed(string text)
+        {
+            var parser = new INIParser();
+            parser.ParseText(text);
+            return parser;
+        }
+
+        private static INIParser Reloaded(INIParser parser)
+        {
+            // Saves through a temporary file and parses it with a fresh parser; the file is
+            // deleted even when Save or Parse throws, so no run leaves it behind.
+            var file = Path.GetTempFileName();
+            try
+            {
+                parser.Save(file);
+                var again = new INIParser();
+                again.Parse(file);
+                return again;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ParsesReadsAddsSavesAndParsesAgain()
         {
-            var parser = new INIParser();
             // "; settings" comes before any header, so it is expected in the Default section's
             // AfterLines, and the trailing "; the server" is cut from host's value, leaving
             // "local".
-            parser.ParseText("; settings\n[db]\nhost = local ; the server\nport = 5432\n");
+            var parser = Parsed("; settings\n[db]\nhost = local ; the server\nport = 5432\n");
             Assert.Equal("local", Value(parser, "db", "host"));
             Assert.Equal("5432", Value(parser, "db", "port"));
 
             parser.GetSection("db").Add(new Ident("user", "sa"));
-            var file = Path.GetTempFileName();
-            parser.Save(file);
-
-            var again = new INIParser();
-            again.Parse(file);
+            var again = Reloaded(parser);
             Assert.Equal("local", Value(again, "db", "host"));
+            Assert.Equal("5432", Value(again, "db", "port"));
             Assert.Equal("sa", Value(again, "db", "user"));
             Assert.Equal("; settings", again.Default.AfterLines.Single());
         }
@@ -44,8 +65,7 @@
         [Fact]
         public void BracketsInValueDoNotStartSection()
         {
-            var parser = new INIParser();
-            parser.ParseText("[a]\nk1 = 1\nk2 = [x]\nk3 = 3\n");
+            var parser = Parsed("[a]\nk1 = 1\nk2 = [x]\nk3 = 3\n");
             Assert.Equal(new[] { "a" }, parser.GetSections().Select(s => s.Name));
             Assert.Equal("[x]", Value(parser, "a", "k2"));
             Assert.Equal("3", Value(parser, "a", "k3"));
@@ -54,14 +74,12 @@
         [Fact]
         public void EscapedNewLineSurvivesSaveAndParse()
         {
-            var parser = new INIParser();
             // The backslash and n in the value are expected to become "\r\n", and ToString must
             // escape them again so the reparse sees one value followed by a separate key.
-            parser.ParseText("[a]\nk = one\\ntwo\nnext = 2\n");
+            var parser = Parsed("[a]\nk = one\\ntwo\nnext = 2\n");
             Assert.Equal("one\r\ntwo", Value(parser, "a", "k"));
 
-            var again = new INIParser();
-            again.ParseText(parser.ToString());
+            var again = Parsed(parser.ToString());
             Assert.Equal("one\r\ntwo", Value(again, "a", "k"));
             Assert.Equal("2", Value(again, "a", "next"));
         }
